The order side-cost overview always loads every side-cost entry and every invoice ever recorded for the selected orders. For long-running orders the table fills up with years of rows, and there is no way to look at a single period such as one quarter or one financial year. The overview should optionally accept a start day and an end day, with the end day counted in full. When set, both side costs and invoices outside that period should be left out. When neither is set, the result must stay exactly as it is today.

Today `Nebenkosten.Load` builds one query from a template with two union branches. The first lists side costs from `gbnebenkosten`, and the second sums bookings per invoice from `GBRechnung`. Both branches get the same filter text through `{0}`, and that text restricts only by order: `WHERE #Auftrag IN (...)`, plus an OR clause for sections when `AbschnitteZusammenfassen` is set. Nothing looks at `GBNebenkosten.Datum` or `GBRechnung.Datum`, even though both are selected. So a caller has no way to narrow the result to a period.

I want two optional settings on the class, a start day and an end day, as nullable `DateTime` properties next to `AbschnitteZusammenfassen`. The controller already sets that flag before calling `Load`, so a period fits the same pattern. Left at null, they must change nothing about which rows come back.

The date column has a different name in each branch, so the shared `{0}` cannot carry the date condition. I add two more placeholders to the template, `{3}` right after `{0}` in the side-cost branch and `{4}` right after `{0}` in the invoice branch. I fill them from a small helper that takes the qualified column name. In the invoice branch the placeholder sits before `group by`, so the filter works on the individual invoices before the bookings are summed, which is what I want. The indices 1 and 2 are already used for the billed and unbilled texts, so 3 and 4 are the next free ones.

There is a precedence trap here. With sections enabled, the filter reads `WHERE #Auftrag IN (4) OR (#Auftrag#Hauptauftrag IN (4) AND Abschnitt is NOT NULL)`. If I simply appended `AND GBNebenkosten.Datum >= ?`, AND would bind tighter than OR. The date bound would then apply only to the section rows, while the main order's rows would come through unfiltered. So the order condition has to be wrapped in parentheses. `whereSelect` now opens with `WHERE (`, and `completeSelect` closes with `") "` after the optional OR clause. This changes the SQL text even when no period is set, but not its meaning. An expression in parentheses selects the same rows. The comment showing an example of the assembled text has to be updated to show the parentheses and explain why they are there.

For the values themselves I use OleDb `?` parameters instead of formatting date literals into the text. The literal format a given OleDb provider accepts depends on the backend and on server settings. A `DateTime` bound as a parameter avoids that question entirely. It also keeps braces out of the generated text, which matters because `GetSelect` runs the result through `string.Format` a second time. `OleDbDataAdapter` is already what `connector.CreateDataAdapter` returns. It probably puts the query text into `SelectCommand`, so I add the parameters there before `Fill`.

OleDb binds `?` by position, not by name, so the order has to match exactly. The side-cost branch comes first in the template and the invoice branch second. Each branch gets the start bound, if any, followed by the end bound, if any. The helper that writes the SQL appends the start condition before the end condition for the same reason. The parameter code adds values in that same order, in a loop over the two branches, with the same `HasValue` checks. As long as both follow the same rule, placeholders and values line up.

For the end day I treat the user's value as inclusive. The `Datum` columns may carry a time of day. The condition `Datum <= 2024-03-31` would drop an entry stamped at 10:00 that day, so I use `< DatumBis.Date.AddDays(1)`. I also take `.Date` of the start value, so a start value that happens to carry a time does not cut off the morning of its first day. If the start lies after the end, the two conditions simply exclude everything and the table comes back empty. That seems an honest answer, so I add no separate check or exception.

Here is an example with IDs "4", sections off and no period. Today's filter is `WHERE #Auftrag IN (4) ` in both branches. With the new lines it becomes `WHERE (#Auftrag IN (4) ) `. `{3}` and `{4}` resolve to empty strings and no parameters are added, so the same rows come back. That is the case the controller hits today, since it never sets a period.

With the same IDs, sections on, a start of 1 January 2024 and an end of 31 March 2024, the side-cost branch gets `join GBAuftrag on GBAuftrag.ID = #Auftrag WHERE (#Auftrag IN (4) OR (#Auftrag#Hauptauftrag IN (4) AND Abschnitt is NOT NULL) ) AND GBNebenkosten.Datum >= ? AND GBNebenkosten.Datum < ? `. The invoice branch gets the same text with `GBRechnung.Datum`. The command carries four parameters: 2024-01-01, 2024-04-01, 2024-01-01 and 2024-04-01. Under the present lines the period has no effect and every entry from any year appears.

Other parts stay as they are: `ToIdList` and its `"NULL"` fallback, the `DataSource` property returning the same table object, `table.Clear()` before each fill, and the billed and unbilled texts. The only change a caller would notice is the two new optional properties. Everything existing callers do today still compiles and yields the same rows.

A test should check the generated text and the parameter count for the four combinations of start and end being set or null. It should also check that with sections on, the date condition sits outside the closing parenthesis of the order filter. An end-to-end test against a database should show that an entry stamped late on the end day is included, that one on the following day is not, and that an invoice outside the period does not appear even when it belongs to a listed order.

@@ -18,6 +18,14 @@
     {
         private readonly IDbConnector connector;
         public bool AbschnitteZusammenfassen { get; set; }
+        /// <summary>
+        /// Optional first day of the period. Side costs and invoices dated before it are left out.
+        /// </summary>
+        public DateTime? DatumVon { get; set; }
+        /// <summary>
+        /// Optional last day of the period, counted in full. Entries dated after this day are left out.
+        /// </summary>
+        public DateTime? DatumBis { get; set; }
         public object DataSource => table;
         private DataTable table = new DataTable();
 
@@ -25,7 +33,8 @@
         /// Both union branches share one column layout. A side-cost row has a signed Betrag
         /// (positive when abgerechnet=1, negative otherwise), the unsigned BetragAbs and a state
         /// text. An invoice row has its booking sum, a BetragAbs of 0 and a NULL state. Both
-        /// branches receive the same join and WHERE text through {0}.
+        /// branches receive the same join and WHERE text through {0}. The optional period bounds
+        /// follow it, through {3} for the side-cost dates and {4} for the invoice dates.
         /// </summary>
         private readonly string select = @"
 SELECT GBNebenkosten.Datum,
@@ -37,7 +46,7 @@
 		gbnebenkosten.#Auftrag
 from gbnebenkosten
 join gbnebenkostenart ON gbnebenkostenart.ID=gbnebenkosten.#nebenkostenart
-{0}
+{0}{3}
 
 union all
 
@@ -50,7 +59,7 @@
 	GBRechnung.#Auftrag
 FROM GBRechnung
 join gbbuchung ON gbbuchung.#rechnung = gbrechnung.ID and #Buchungsart % 100 != 3 AND #Buchungsart > 0
-{0}
+{0}{4}
 group by GBRechnung.Datum, GBRechnung.Nummer, #Auftrag
 		";
 
@@ -67,7 +76,25 @@
             table.Clear();
             using (OleDbDataAdapter adapter = connector.CreateDataAdapter(select))
             {
+                AddDatumParameters(adapter.SelectCommand);
                 adapter.Fill(table);
+            }
+        }
+
+        private void AddDatumParameters(OleDbCommand command)
+        {
+            // OleDb binds "?" by position: the side-cost branch comes first, the invoice branch
+            // second, and each carries the same bounds in the same order as GetDatumFilter writes them.
+            for (int zweig = 0; zweig < 2; zweig++)
+            {
+                if (DatumVon.HasValue)
+                {
+                    command.Parameters.AddWithValue("?", DatumVon.Value.Date);
+                }
+                if (DatumBis.HasValue)
+                {
+                    command.Parameters.AddWithValue("?", DatumBis.Value.Date.AddDays(1));
+                }
             }
         }
 
@@ -79,13 +106,29 @@
                 auftragsIds = "NULL";
             }
             string joinSelect = AbschnitteZusammenfassen ? "join GBAuftrag on GBAuftrag.ID = #Auftrag " : string.Empty;
-            string whereSelect = $"WHERE #Auftrag IN ({auftragsIds}) ";
+            string whereSelect = $"WHERE (#Auftrag IN ({auftragsIds}) ";
             string abschnittsSelect = AbschnitteZusammenfassen ? $"OR (#Auftrag#Hauptauftrag IN ({auftragsIds}) AND Abschnitt is NOT NULL) " : string.Empty;
 
-            // The join comes before WHERE and the OR clause follows it, for example "join
-            // GBAuftrag ... WHERE #Auftrag IN (4) OR (...)".
-            string completeSelect = string.Join(string.Empty, joinSelect, whereSelect, abschnittsSelect);
-            return string.Format(string.Format(select, completeSelect, ml.ml_string(1620, "abgerechnet"), ml.ml_string(5765, "nicht abgerechnet")), completeSelect);
+            // The join comes before WHERE and the OR clause follows it inside the parentheses, for
+            // example "join GBAuftrag ... WHERE (#Auftrag IN (4) OR (...) )". The parentheses keep
+            // the period bounds appended after them from binding only to the OR clause.
+            string completeSelect = string.Join(string.Empty, joinSelect, whereSelect, abschnittsSelect, ") ");
+            return string.Format(string.Format(select, completeSelect, ml.ml_string(1620, "abgerechnet"), ml.ml_string(5765, "nicht abgerechnet"),
+                GetDatumFilter("GBNebenkosten.Datum"), GetDatumFilter("GBRechnung.Datum")), completeSelect);
+        }
+
+        private string GetDatumFilter(string spalte)
+        {
+            string filter = string.Empty;
+            if (DatumVon.HasValue)
+            {
+                filter += $"AND {spalte} >= ? ";
+            }
+            if (DatumBis.HasValue)
+            {
+                filter += $"AND {spalte} < ? ";
+            }
+            return filter;
         }
 
         private static string ToIdList(string ids)
